When a batch restore from the recycle bin ends with failures, all a caller can learn is how many entries failed. Which files those were, and what error code each one ended with, is lost as soon as the worker moves on, so the user cannot be told what to look at and a retry has to repeat the whole batch. Let callers get the failed entries, each with its recycle path, its local path-and-time record and its error code, while the batch runs and after it finishes. The existing counts and progress must stay as they are.

Today a failed restore leaves one trace in this class: `failnum` goes up by one. `TaskRun` asks the task for its error code, compares it with zero, and then drops the code. `errornum` hands out the integer and nothing else. A caller that sees 2 failures out of 50 therefore knows that something went wrong but not where, and a code that could tell one kind of failure from another has been read and thrown away at the very place where it was in hand.

The information needed is all present at some point, just never together. The two-argument `AddFile` has the recycle path and the `pathandtime` record, passes them to `InitFile`, and keeps only the task. The failure check has the task and its code. So I need to carry the two inputs from the first place to the second. I could probably ask the task for its paths, but that would rest on members of `FileRecoveryTask` that I have no evidence for here, so I prefer to keep the inputs in this class, which already receives them.

For that I keep a list, `m_listTaskEntry`, filled in the same method that appends to `m_listFileRecovery`. Both lists grow together, one item each per call, so a position in one is the same position in the other. In the run loop, `m_nCurrentTask` holds the position of the task being handled and advances only after the failure check, so it can serve as the index without a new counter. That dependency is easy to break later by moving the increment, which is why it deserves a comment at the call.

An obvious alternative is to report the integer keys of the caller's dictionaries. I decide against it for two reasons. The two-argument `AddFile` takes no key, so anything queued that way would have none to report. And the path map and the record map are matched by position rather than by key, so a key from one is not guaranteed to find the right item in the other. Returning the path and the record themselves avoids both problems, and they are the same two values that a retry has to supply again.

The shape of the result follows the style in use: the local record is already a `System.Tuple<string, long>`, so a failure becomes a three-part tuple of recycle path, local record and code. A dedicated class would give nicer names, but for one accessor it seems more than is needed, and the doc comment can state the order. I pass the record through untouched instead of pulling the local path out of it, because `InitFile`'s result is ignored and a null record can reach this point; reading `Item1` from it would introduce an exception on the worker thread that does not happen now.

Threading matters more here than for the counters. The restore runs on a worker thread, while whoever polls the progress is probably on another one. Reading an `int` during an increment is harmless, but enumerating a `List` while it is being appended to throws. So `GetFailedFiles` returns a copy made under a lock, and the append takes the same lock. The caller can then loop over or alter its copy freely. I record the failure before raising `failnum`, so that a poller noticing a new failure in the count should already find its details in the list.

Take a batch of three entries where the second one ends with code 5 and the others with 0. Under the present lines `errornum` gives 1 and that is all there is. Under the new lines `errornum` still gives 1, and `GetFailedFiles` gives one item holding the second entry's recycle path, its local record and 5. If every entry ends with 0, the count is 0 and the list is empty rather than null, so a caller needs no special case.

Stopping is the less obvious case. The code starts at -1, so if the batch is stopped just before the second of three entries runs, that entry still passes the non-zero check and `errornum` gives 1. The list then holds that entry with -1. I could leave it out as not being a true failure, but then the list and the count would disagree. Keeping it, with -1 documented, lets the caller make the distinction. The third entry is never reached, so it appears in neither.

For existing callers nothing changes. The transmit code creates a collection and calls the four-argument `AddFile` with the two maps, the path count and a source, and that signature is untouched, as is the meaning of `errornum`. I assume `Geterrorcode` returns an `int`, as the other codes and counts here do; the compiler will settle that at once. The overview at the top of the file describes what is reported about failures, so it needs a sentence for the new accessor.

A test should pin down that a mixed batch lists exactly the failing entries, in processing order and with their own paths and codes, which would catch the two lists drifting apart. It should check that the list length equals `errornum` once the run ends, including after a stop with its -1 entry. It should also check that clearing a returned list does not affect the next call, and that a null record comes back as null instead of throwing.

@@ -4,7 +4,8 @@
  * path-and-time records, the total and the data source, and Start hands TaskRun to
  * RequestManager.FileDownLoad. TaskRun builds one FileRecoveryTask per entry and runs each until
  * its status is DONE. It counts failures in failnum and processed entries in recoverNum, which
- * errornum, Getcompletnum and GetProcess report.
+ * errornum, Getcompletnum and GetProcess report. Each failure is also kept with its recycle
+ * path, local record and error code, which GetFailedFiles returns.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
         private Dictionary<int, System.Tuple<string, long>> m_listPathAndTime = new Dictionary<int, System.Tuple<string, long>>();
 
         /// <summary>
+        /// 每个任务的回收站路径和本地信息，与m_listFileRecovery顺序一致
+        /// </summary>
+        private List<System.Tuple<string, System.Tuple<string, long>>> m_listTaskEntry = new List<System.Tuple<string, System.Tuple<string, long>>>();
+
+        /// <summary>
+        /// 还原失败的信息表
+        /// </summary>
+        private List<System.Tuple<string, System.Tuple<string, long>, int>> m_listFailed = new List<System.Tuple<string, System.Tuple<string, long>, int>>();
+
+        /// <summary>
+        /// 失败信息表的锁
+        /// </summary>
+        private readonly object m_lockFailed = new object();
+
+        /// <summary>
         /// Stores the caller's maps by reference. TaskRun pairs them by position, so both must be
         /// in the same order and m_listPathAndTime must hold at least as many entries. totalnum is
         /// kept as given and not checked against the maps. The source must be set here before
@@ -112,6 +128,8 @@
             FileRecoveryTask copy = new FileRecoveryTask();
             copy.InitFile(0, recorverypath, pathandtime, actionSource);
             m_listFileRecovery.Add(copy);
+            // Kept at the same position as the task, so that a failure can be reported with them.
+            m_listTaskEntry.Add(new System.Tuple<string, System.Tuple<string, long>>(recorverypath, pathandtime));
         }
 
         /// <summary>
@@ -169,6 +187,38 @@
         public int errornum()
         {
             return failnum;
+        }
+
+        /// <summary>
+        /// 获取失败文件信息
+        /// </summary>
+        /// <remarks>
+        /// Each item holds the recycle path, the local path-and-time record as it was passed in
+        /// (it can be null) and the error code. The code is -1 for an entry that was stopped
+        /// before it ran or that never parsed a code. The list is a copy in processing order, so
+        /// it can be read while the restore is still running.
+        /// </remarks>
+        /// <returns>失败文件信息</returns>
+        public List<System.Tuple<string, System.Tuple<string, long>, int>> GetFailedFiles()
+        {
+            lock (m_lockFailed)
+            {
+                return new List<System.Tuple<string, System.Tuple<string, long>, int>>(m_listFailed);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败文件信息
+        /// </summary>
+        /// <param name="nIndex">任务序列</param>
+        /// <param name="nErrCode">错误码</param>
+        private void AddFailed(int nIndex, int nErrCode)
+        {
+            System.Tuple<string, System.Tuple<string, long>> entry = m_listTaskEntry[nIndex];
+            lock (m_lockFailed)
+            {
+                m_listFailed.Add(new System.Tuple<string, System.Tuple<string, long>, int>(entry.Item1, entry.Item2, nErrCode));
+            }
         }
         /// <summary>
         /// 获取进度
@@ -223,8 +273,11 @@
                 // The code starts at -1, so a task stopped before it ran, or one that never parsed
                 // a code, counts as failed, as does any non-zero device code. This check runs
                 // before the stop test.
-                if (task.Geterrorcode() != 0)
+                int nErrCode = task.Geterrorcode();
+                if (nErrCode != 0)
                 {
+                    // m_nCurrentTask is still the position of this task; it moves on only below.
+                    AddFailed(m_nCurrentTask, nErrCode);
                     failnum++;
                 }
                 if (m_bTaskDone || m_bStop)
